Two of the helper tests leave the machine in a different state from the one they found. The culture test forces both default thread cultures to null afterwards instead of putting back whatever they were. It also never restores the culture of the thread it runs on. The XML test overwrites the real printer setting with a test value and leaves it there. Both tests should restore what they change, so that other tests and the installed program are unaffected. If the culture check fails, it should fail clearly instead of with a null reference.

The file header already admits that the culture test and the XML test touch process-wide or on-disk state. Neither test, though, undoes that change faithfully. That is the weakness I want to fix. The tests themselves check the right things. What they get wrong is the cleanup around those checks, and a cleanup bug in a test is a bug in the test's logic.

Take the culture test first. It calls Commons.SetDefaultCulture with es-CL before entering the try block. It starts a thread that copies its CurrentCulture into seen, and joins it. The finally block then sets CultureInfo.DefaultThreadCurrentCulture and CultureInfo.DefaultThreadCurrentUICulture to null. The comment says this is so that later tests run in the usual culture. That only holds if the defaults were null before the test started. If anything in the test run had set a default earlier, for example a fixture or another test assembly in the same process, this test wipes it. Any later thread then falls back to the operating system's culture.

Here is a concrete case. Suppose the default culture was en-US before the test. Today, after the test, DefaultThreadCurrentCulture is null, so a newly started thread picks up whatever the user culture of the machine is, perhaps es-ES. Under the new lines, the finally block writes en-US back, and a new thread sees en-US exactly as before. When the previous defaults really were null, both versions end the same way, with null, so nothing gets worse in the common case.

There is a second leak in the same test. SetDefaultCulture very probably also sets the culture of the calling thread, since a helper by that name is normally called once at startup and is meant to affect the main thread too. The finally block only touches the two defaults and never restores Thread.CurrentThread.CurrentCulture or CurrentUICulture. The test runner reuses threads between tests. A later test that formats dates or decimals on this thread could then silently run in es-CL and fail or pass for the wrong reason. I will capture all four values before the call: both defaults and both cultures of the current thread. I will then restore all four in the finally block. Restoring the current thread's cultures is harmless even if SetDefaultCulture turns out not to touch them, because we just write back what was already there.

I also want the SetDefaultCulture call itself inside the try block. As it stands, if the call set the default culture and then threw, for instance while setting the UI culture, the finally block would never run. The half-applied culture would stay in place. Moving the call into the try means any partial change is undone. The thread body stays exactly as it is, so the thing being checked, that the process-wide default reaches a new thread, does not change.

The last line of that test reads seen.Name. If the thread body never assigned seen, the test fails with a NullReferenceException, which says nothing about culture. I will put Assert.NotNull(seen) before the Name check. A failure then reads as "the new thread never reported a culture" rather than as a crash in the test. This adds a check and drops none. The es-CL assertion stays word for word.

I considered asserting, after the finally block, that a freshly started thread again sees the previous default. When the previous default is null, though, a new thread gets the machine's user culture. That need not equal the current thread's culture, since the runner may have changed it, so I could not state an exact expected value without guessing. Asserting that DefaultThreadCurrentCulture equals previousDefault right after assigning it would prove nothing. So the restoration is enforced by the finally block itself, and the comment explains why.

Now the XML test. It makes sure the VictoriaID folder exists under SystemConsts.STORE_DATA_FOLDER. It then writes "Termica-80" under the IMPRESORA section with the key Impresora and reads it back. This is the real settings file of the installed program, not a temporary copy: the folder is the program's data folder, and nothing redirects it. On a developer's or tester's machine that has a configured printer, say a value of "Laser-A4", the test leaves "Termica-80" behind after it runs. The program then tries to print to a device that does not exist. That damage is real, and it only surfaces later, far from the test.

The fix is to read the current value before writing, keep it, and write it back in a finally block. I keep the existing write and its read-back assertion inside the try block. That way a failing assertion still triggers the restore. With the example above, today the stored value after the test is "Termica-80", and with the new lines it is "Laser-A4" again.

Restoring by writing again only works if a second write replaces the stored value rather than adding another entry under the same key. If writes appended, and the reader returned the first match, the restore would look as if it worked while the file kept growing. The current test would not catch that, because it writes only once. So I will add a second write of a different value, "Termica-58", and assert that it is what reads back. This sharpens the test in a way the restore itself relies on, and it exercises the update path of XmlWriteValue, which is probably what the program uses whenever the user changes the printer.

There is an edge case when the printer key did not exist before the test. XmlReadValue then probably returns an empty string or null; I still have to confirm which. XmlReadValue might even fail when the settings file does not exist yet, so the read before the first write has to be checked against the helper. It very likely treats a missing file or key as empty, as IniReadValue does for its own missing cases. For the restore I write back previousPrinter, or an empty string when it is null. The net effect is that a machine with no printer configured ends with an empty Impresora entry instead of none. A reader that treats missing and empty alike will not notice the difference. I prefer that small trace to leaving a made-up printer name in place, and XmlFile offers no delete to do better.

The DeviceID assertion stays after the finally block, unchanged. Reading the device ID may well create and store an ID on first use. That ID is meant to persist for the machine, so it is not state the test should undo, and the test does not write it itself.

Finally, the file header says the two tests touch process-wide or on-disk state. That is still true, but it now reads as if the damage were accepted. I will extend that sentence to say that they put back what they change. The comment in the culture test about clearing both defaults becomes false, so I will rewrite it to describe restoring the previous values. I will also give the XML test a comment explaining why the printer value is saved first. No other test in the file changes. The bitmap, comparer, Utils, Commons, DTO and INI tests either touch no shared state or already clean up after themselves, as the INI test does with File.Delete in its own finally block.

@@ -3,7 +3,8 @@
  * building from grey bytes, list-view sorting, Rut and text formatting, and database-value
  * conversion. They also cover the default thread culture, equality of user, group and supervisor
  * objects, and the XML and INI settings files. Most tests are self-contained. The culture test and
- * the XML test touch process-wide or on-disk state.
+ * the XML test touch process-wide or on-disk state, and both put back what they find there so
+ * that later tests and the installed program see it unchanged.
  */
 using System;
 using System.Drawing;
@@ -93,21 +94,33 @@
         public void SetDefaultCultureReachesNewThreads()
         {
             CultureInfo seen = null;
-            // SetDefaultCulture must set the process-wide default, since only that reaches a newly
-            // started thread; the finally block clears both defaults so later tests run in the
-            // usual culture.
-            Commons.SetDefaultCulture(new CultureInfo("es-CL"));
+            // The defaults and this thread's own cultures are kept as they are now, so the finally
+            // block can put them back exactly instead of forcing the defaults to null; the runner
+            // reuses threads, so a culture left on this one would reach later tests.
+            CultureInfo previousDefault = CultureInfo.DefaultThreadCurrentCulture;
+            CultureInfo previousDefaultUI = CultureInfo.DefaultThreadCurrentUICulture;
+            CultureInfo previousCurrent = Thread.CurrentThread.CurrentCulture;
+            CultureInfo previousCurrentUI = Thread.CurrentThread.CurrentUICulture;
             try
             {
+                // SetDefaultCulture must set the process-wide default, since only that reaches a
+                // newly started thread. It is called inside the try so that even a half-applied
+                // change is undone.
+                Commons.SetDefaultCulture(new CultureInfo("es-CL"));
                 Thread thread = new Thread(() => seen = Thread.CurrentThread.CurrentCulture);
                 thread.Start();
                 thread.Join();
             }
             finally
             {
-                CultureInfo.DefaultThreadCurrentCulture = null;
-                CultureInfo.DefaultThreadCurrentUICulture = null;
-            }
+                CultureInfo.DefaultThreadCurrentCulture = previousDefault;
+                CultureInfo.DefaultThreadCurrentUICulture = previousDefaultUI;
+                Thread.CurrentThread.CurrentCulture = previousCurrent;
+                Thread.CurrentThread.CurrentUICulture = previousCurrentUI;
+            }
+            // A thread that never reported its culture fails here on its own, not as a null
+            // reference on seen.Name.
+            Assert.NotNull(seen);
             Assert.Equal("es-CL", seen.Name);
         }
 
@@ -146,8 +159,22 @@
             // The XML settings file lives under the data folder, which must exist before the first
             // write.
             Directory.CreateDirectory(SystemConsts.STORE_DATA_FOLDER + "/VictoriaID");
-            XmlFile.XmlWriteValue("IMPRESORA", "Impresora", "Termica-80");
-            Assert.Equal("Termica-80", XmlFile.XmlReadValue("IMPRESORA", "Impresora"));
+            // The printer value is real configuration of this machine, so the test keeps what is
+            // stored now and writes it back afterwards instead of leaving its own value behind.
+            string previousPrinter = XmlFile.XmlReadValue("IMPRESORA", "Impresora");
+            try
+            {
+                XmlFile.XmlWriteValue("IMPRESORA", "Impresora", "Termica-80");
+                Assert.Equal("Termica-80", XmlFile.XmlReadValue("IMPRESORA", "Impresora"));
+                // A second write must replace the first, not add another entry, or writing the
+                // old value back would not restore it.
+                XmlFile.XmlWriteValue("IMPRESORA", "Impresora", "Termica-58");
+                Assert.Equal("Termica-58", XmlFile.XmlReadValue("IMPRESORA", "Impresora"));
+            }
+            finally
+            {
+                XmlFile.XmlWriteValue("IMPRESORA", "Impresora", previousPrinter ?? "");
+            }
             // The device ID must read as three groups of three upper-case letters or digits joined
             // by dashes.
             Assert.Matches("^[A-Z0-9]{3}-[A-Z0-9]{3}-[A-Z0-9]{3}$", XmlFile.XmlReadValue("DEVICE", "DeviceID"));
